The password rules on the set/reset password screen can all be marked as met while the password is still refused. A space makes validation fail, yet no rule mark reports it, and the space even earns the symbol mark. The user is left guessing what to fix. Give the no-spaces rule its own pass/fail mark for the page to show, with the same two icons as the other rules and failing on an empty password like them. A space must no longer satisfy the symbol mark. Which passwords are accepted must not change.

ValidatePassword does two jobs at once: it returns a verdict, and it writes an icon name for each rule so that the page can show what is met. The two are supposed to agree. For most rules they do, because each failing branch sets isSucceedValidation to false and also writes "IconCompliantNo" into that rule's property.

The space check is the exception. When Test.Contains(" ") is true the method only clears isSucceedValidation and writes nothing that a page could bind to. The comment above that check says as much: every displayed rule can pass while the method returns false. So the method knows exactly why it refuses the password and keeps it to itself.

The symbol rule makes this worse. Its pattern is \W|_, and a space is a non-word character, so a password whose only "symbol" is a space gets the passing icon for HasSymbol. The user is told that the symbol requirement is satisfied by the very character that gets the password rejected. If they work out that the space is the trouble and delete it, the symbol mark then flips to failed, which looks like a second, unrelated complaint.

Take "Pass w0rd". It has nine characters, an uppercase letter, lowercase letters and a digit. Under the present lines the length, lowercase, uppercase, number and symbol icons all become "IconCompliantYesPreferredYes", the last of them only because of the space, and yet the method returns false. Provided no part of the user name occurs in it, every mark is positive and the password is refused.

With the new lines the same input still returns false, but two marks now explain it: HasNoSpaces becomes "IconCompliantNo", and so does HasSymbol, because nothing but the space could have counted. The user sees both things to correct in one go. For "My Passw0rd!" only HasNoSpaces fails, since the exclamation mark is a genuine symbol and keeps HasSymbol positive. "Passw0rd!" gets a positive mark from both rules, as it contains a symbol and no space.

I want a separate property, not a reuse of an existing one. Folding the space check into HasSymbol, for instance, would make "My Passw0rd!" show a failed symbol rule although it contains a symbol, which swaps one misleading mark for another. A text message is the other obvious route, but it would need a translated string, and the rules already speak to the page through icon names. One more icon name property, with the same getter and setter shape and the same RaisePropertyChanged call, is the smallest thing a page can pick up.

For the symbol rule I use the pattern [^\w ]|_, which is the old one minus the plain space. The important property is that this cannot change the verdict. If the password contains a space, the space check fails it whatever the symbol rule says. If it contains none, the old and the new pattern match exactly the same strings. So the accepted set is identical, and only the icon differs, in the case where a space was the sole match.

I deliberately keep the space check as narrow as it is today. It looks for " " and nothing else, so a tab or a non-breaking space does not trip it, and both continue to count as symbols. Widening the rule to all whitespace would start refusing passwords that pass now, and that is a policy decision, not a matter of feedback.

The empty password needs a decision too. The early return marks every rule as failed, including NotInTheFormOfUserId, although an empty string is hardly in the form of a user id. The convention is evidently that nothing is met until something is typed. The new mark follows it, so a cleared entry does not leave one lonely positive icon among the failed ones. It also matters that this branch writes the new property at all, because otherwise the mark would keep whatever an earlier call left there.

Adding a seventh rule in the present style would mean another nine-line if/else that repeats the same two string literals. That repetition is how a rule can end up with a verdict and no icon: nothing ties the two together visually, and the gap is hard to spot between so many similar blocks. I therefore rewrite the rule section so that each rule computes its result, sets its icon through one small helper, and combines the result into isSucceedValidation on the next line. The two icon names become constants used by the helper and by the empty-password branch, so the spelling lives in one place.

I considered going further and building a table of rules with a pattern and a setter each, then looping over it. The space and user-id rules do not fit that shape neatly, and the named properties would still have to be written through delegates. Plain statements in sequence are easier to read here. Using &= on the booleans also keeps the promise that every rule is evaluated and shown: each result is computed before it is combined, so an early failure does not skip a later icon.

The order of the writes stays what it is for the existing rules: length, lowercase, uppercase, number, symbol, and the user id last. The new one goes where the space check already sits, between symbol and user id. Anything that listens to the property notifications therefore sees the familiar sequence with one more entry in it. The comment on the icon fields and the summary of the method both say six, and they have to say seven to remain true.

The class is registered in the container for IUserPasswordSetViewModel, and neither its constructor nor the signature of ValidatePassword is affected, so that registration keeps working. The new property exists on the class alone. A page that binds by name at run time should find it there, but if the page uses compiled bindings against the interface, the interface would probably need the property too, and that has to be checked when the icon is placed on the page. Until then the extra property does no harm.

A test should pin the agreement between marks and verdict. "Pass w0rd" should give false with both HasNoSpaces and HasSymbol failed; "My Passw0rd!" should give false with only HasNoSpaces failed; "Passw0rd!" with an unrelated user name should give true with all seven positive; and an empty string should give false with all seven failed. An underscore as the only symbol, as in "Passw0rd_", is worth including as well, because the rewritten pattern must still accept it. Finally, validating "My Passw0rd!" and then "Passw0rd!" on the same instance should show HasNoSpaces going from failed to met.

@@ -25,7 +25,7 @@
         string _oldPw;
         string _title;
         /// <summary>
-        /// These six properties hold icon names, not flags; ValidatePassword writes one of two
+        /// These seven properties hold icon names, not flags; ValidatePassword writes one of two
         /// fixed names into each, and they stay null until it runs.
         /// </summary>
         private string _hasUppercaseLetter;
@@ -34,6 +34,13 @@
         private string _hasLowercaseLetter;
         private string _hasSymbol;
         private string _notInTheFormOfUserId;
+        private string _hasNoSpaces;
+
+        /// <summary>
+        /// The two icon names a password rule can show.
+        /// </summary>
+        private const string RulePassedIcon = "IconCompliantYesPreferredYes";
+        private const string RuleFailedIcon = "IconCompliantNo";
 
         /// <summary>
         /// Each boolean starts true and its icon starts as "ic_notshowpswd". ShowPassword flips
@@ -141,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Icon name for the rule that the password must not contain a space.
+        /// </summary>
+        public string HasNoSpaces
+        {
+            get { return _hasNoSpaces; }
+            set
+            {
+                _hasNoSpaces = value;
+                RaisePropertyChanged(nameof(HasNoSpaces));
+            }
+        }
+
         public string NotInTheFormOfUserId
         {
             get { return _notInTheFormOfUserId; }
@@ -346,7 +366,7 @@
         #region ----------- helper Methods -----------
         /// <summary>
         /// Every rule is checked and its icon set, even after an earlier rule fails, so the view
-        /// shows all results at once. A null or empty password marks all six rules failed and
+        /// shows all results at once. A null or empty password marks all seven rules failed and
         /// returns false.
         /// </summary>
         public bool ValidatePassword(string userName, string password)
@@ -355,7 +375,7 @@
 
             if (string.IsNullOrEmpty(password))
             {
-                ContainsANumber = HasSymbol = HasUppercaseLetter = HasLowercaseLetter = NotInTheFormOfUserId = HasEightChars = "IconCompliantNo";
+                ContainsANumber = HasSymbol = HasUppercaseLetter = HasLowercaseLetter = HasNoSpaces = NotInTheFormOfUserId = HasEightChars = RuleFailedIcon;
                 return false;
             }
 
@@ -367,71 +387,34 @@
             // only the user-id rule can still fail it.
             var hasEightCharacters = new System.Text.RegularExpressions.Regex(@".{8}");
             var hasLowerChar = new System.Text.RegularExpressions.Regex(@"[a-z]+");
-            // Any non-word character or an underscore counts as a symbol, including a space.
-            var hasSymbols = new System.Text.RegularExpressions.Regex(@"\W|_");
+            // An underscore or any non-word character other than a space counts as a symbol. The
+            // space is left out because the no-spaces rule below refuses it anyway.
+            var hasSymbols = new System.Text.RegularExpressions.Regex(@"[^\w ]|_");
 
             var eightCharResult = hasEightCharacters.IsMatch(Test);
-            if (!eightCharResult)
-            {
-                isSucceedValidation = false;
-                HasEightChars = "IconCompliantNo";
-            }
-            else
-            {
-                HasEightChars = "IconCompliantYesPreferredYes";
-            }
+            HasEightChars = GetRuleIcon(eightCharResult);
+            isSucceedValidation &= eightCharResult;
 
             var lowerCharResult = hasLowerChar.IsMatch(Test);
-            if (!lowerCharResult)
-            {
-                isSucceedValidation = false;
-                HasLowercaseLetter = "IconCompliantNo";
-            }
-            else
-            {
-                HasLowercaseLetter = "IconCompliantYesPreferredYes";
-            }
+            HasLowercaseLetter = GetRuleIcon(lowerCharResult);
+            isSucceedValidation &= lowerCharResult;
 
             var upperCharResult = hasUpperChar.IsMatch(Test);
-            if (!upperCharResult)
-            {
-                HasUppercaseLetter = "IconCompliantNo";
-                isSucceedValidation = false;
-            }
-            else
-            {
-                HasUppercaseLetter = "IconCompliantYesPreferredYes";
-            }
+            HasUppercaseLetter = GetRuleIcon(upperCharResult);
+            isSucceedValidation &= upperCharResult;
 
             var numberResult = hasNumber.IsMatch(Test);
-
-            if (!numberResult)
-            {
-                isSucceedValidation = false;
-                ContainsANumber = "IconCompliantNo";
-            }
-            else
-            {
-                ContainsANumber = "IconCompliantYesPreferredYes";
-            }
+            ContainsANumber = GetRuleIcon(numberResult);
+            isSucceedValidation &= numberResult;
 
             var symbolResult = hasSymbols.IsMatch(Test);
-            if (!symbolResult)
-            {
-                isSucceedValidation = false;
-                HasSymbol = "IconCompliantNo";
-            }
-            else
-            {
-                HasSymbol = "IconCompliantYesPreferredYes";
-            }
-
-            // A space fails the whole check, but no icon property reflects it, so every displayed
-            // rule can pass while the method returns false.
-            if (Test.Contains(" "))
-            {
-                isSucceedValidation = false;
-            }
+            HasSymbol = GetRuleIcon(symbolResult);
+            isSucceedValidation &= symbolResult;
+
+            // Only the plain space is refused; other whitespace, such as a tab, passes this rule.
+            var noSpacesResult = !Test.Contains(" ");
+            HasNoSpaces = GetRuleIcon(noSpacesResult);
+            isSucceedValidation &= noSpacesResult;
 
             bool passworduserId = false;
             // Each part that AllPartsOfLength(3) returns from userName is searched for in the
@@ -446,17 +429,18 @@
                     break;
                 }
             }
-            if (passworduserId)
-            {
-                isSucceedValidation = false;
-                NotInTheFormOfUserId = "IconCompliantNo";
-            }
-            else
-            {
-                NotInTheFormOfUserId = "IconCompliantYesPreferredYes";
-            }
+            NotInTheFormOfUserId = GetRuleIcon(!passworduserId);
+            isSucceedValidation &= !passworduserId;
 
             return isSucceedValidation;
+        }
+
+        /// <summary>
+        /// Returns the icon name that shows whether a password rule is met.
+        /// </summary>
+        private static string GetRuleIcon(bool isCompliant)
+        {
+            return isCompliant ? RulePassedIcon : RuleFailedIcon;
         }
         #endregion
     }
